The favourites list in the concept store can only be driven through the toolbar or the popup menu. Removing a concept, jumping to it in the navigator, or selecting everything before a comparison each takes several mouse moves. Users expect the usual list shortcuts here: Delete to remove the selected concepts (still with the existing confirmation), Enter or a double-click on an item to navigate to it, and Ctrl+A to select all concepts so they can be compared at once. The existing toolbar and menu commands should keep working exactly as they do now.

The store window lists the favourite concepts in `lvConcepts`. Every action on that list goes through separate entry points. `tbBtnRemoveConcept_Click` and `pmiRemoveConcepts_Click` both call `RemoveConceptFromList`. `tbbtnTrytoNavigate_Click` and `pmmiGotoConcept_Click` both call `TryTonavigate`. The compare commands are enabled from `lvConcepts_ItemSelectionChanged` once more than one item is selected. Nothing reacts to keys or to a double-click on the list, so a user whose focus is already in the list still has to reach for the toolbar.

The commands themselves already exist and already guard their own preconditions. `RemoveConceptFromList` does nothing unless `SelectedItems.Count > 0` and asks for confirmation before touching `ConceptStoreList`. `TryTonavigate` does nothing unless `FocusedItem` is set. So the new shortcuts only need to route input to these methods; they need no checks of their own. That is why I call the existing methods rather than writing separate removal or navigation paths that could drift from the toolbar behaviour.

I subscribe to `KeyDown` and `MouseDoubleClick` on `lvConcepts` in the constructor, right after `InitializeComponent()`. These handlers are not wired anywhere in this file, and doing it in code keeps the change out of the designer file. The key handler reacts to Delete and Enter only when no modifier is pressed, so Shift+Delete or Ctrl+Enter keep whatever meaning the system gives them. It reacts to A only together with Control. For Enter and Ctrl+A I also set `SuppressKeyPress`. That stops the ding on Enter and keeps the list's type-ahead search from jumping to an item starting with "a".

A plain WinForms `ListView` has no built-in select-all. I add a small `SelectAllConcepts` method that sets `Selected` on every item inside `BeginUpdate`/`EndUpdate`. Each selection change still raises `ItemSelectionChanged`, so `pmiCompareConcepts` and `tbBtnCompare` are enabled by the existing handler with no extra code. With three concepts in the store, Ctrl+A today has no handler in this form and leaves the selection as it was, so the compare button stays disabled. Afterwards all three items are selected, `SelectedItems.Count` is 3, and both compare commands become enabled.

Each selection change also raises `SelectedIndexChanged`, which calls `ChangeFocusedItem` and rebinds the grid for the focused item once per item. The focused item does not change during select-all, so the result is the same detail view. For a favourites list of modest size, the repeated rebinding is acceptable. Suppressing those events would mean guarding the existing handlers, which is more intrusive than the feature warrants.

For the double-click, I navigate only when `HitTest(e.Location).Item` is not null and the left button was used. A double-click on empty space below the items therefore does nothing, even though an earlier item may still hold focus. Clicking an item focuses it before the double-click event arrives, so `TryTonavigate` reads the item under the cursor from `FocusedItem`. It then updates the navigator through `m_Navigator` as it does for the toolbar button.

Edge cases mostly fall out of the existing guards. Delete on an empty selection does nothing because `RemoveConceptFromList` checks the count. Enter with no focused item does nothing. Ctrl+A on an empty list loops over no items. Delete still asks "Do you want remove selected concept from favorites" and only removes on Yes, so an accidental key press cannot silently drop favourites. If the form has an accept button configured, Enter could probably be taken before the list sees it; that is worth checking in the designer, but it would not break anything.

A test should pin down the following. Delete on two selected items shows the confirmation and, on Yes, removes both from the list and from `ConceptStoreList`. Enter on a focused item calls navigation exactly as the toolbar button does. Ctrl+A on a list of several items selects them all and enables both compare commands. A double-click on the blank area below the items does not navigate.

@@ -39,6 +39,9 @@
         public EfmConceptStore()
         {
             InitializeComponent();
+            // Keyboard and double-click shortcuts on the list mirror the toolbar commands.
+            lvConcepts.KeyDown += new KeyEventHandler(lvConcepts_KeyDown);
+            lvConcepts.MouseDoubleClick += new MouseEventHandler(lvConcepts_MouseDoubleClick);
         }
 
         /// <summary>
@@ -159,6 +162,34 @@
         private void tbBtnRemoveConcept_Click(object sender, EventArgs e)
         {
             RemoveConceptFromList();
+        }
+
+        /// <summary>
+        /// keyboard shortcuts for the concept list
+        /// </summary>
+        /// <remarks>
+        /// Delete removes selected concepts (after confirmation), Enter navigates to the
+        /// focused concept, Ctrl+A selects all concepts
+        /// </remarks>
+        private void lvConcepts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveConceptFromList();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                TryTonavigate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                SelectAllConcepts();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -209,6 +240,22 @@
         }
 
         /// <summary>
+        /// select all concepts in the list
+        /// </summary>
+        /// <remarks>
+        /// compare commands are enabled by the selection change handler
+        /// </remarks>
+        private void SelectAllConcepts()
+        {
+            lvConcepts.BeginUpdate();
+            foreach (ListViewItem item in lvConcepts.Items)
+            {
+                item.Selected = true;
+            }
+            lvConcepts.EndUpdate();
+        }
+
+        /// <summary>
         /// remove concept from favorites
         /// </summary>
         private void pmiRemoveConcepts_Click(object sender, EventArgs e)
@@ -222,6 +269,17 @@
         private void tbbtnTrytoNavigate_Click(object sender, EventArgs e)
         {
             TryTonavigate();
+        }
+
+        /// <summary>
+        /// try to navigate to concept double clicked in the list
+        /// </summary>
+        private void lvConcepts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && lvConcepts.HitTest(e.Location).Item != null)
+            {
+                TryTonavigate();
+            }
         }
 
         /// <summary>
